ScaleLegend can take its scales from AxesSource or from Graph, but setting either one to null is handled badly. Clearing Graph leaves the scales already displayed in place and stops the legend from following any source, even when AxesSource is the one in use. Clearing AxesSource empties the legend even though a graph is still assigned. Clearing one property should leave the legend showing and following whichever source is still assigned, and showing nothing when neither is. When both are assigned, the one set last should still win.

The legend has two inputs and one active CollectionHandler. OnAxesSourceChanged and the private OnGraphChanged both mute the current handler, and each may then install a new one, so the last property assigned decides what is shown. That rule works while every assignment is non-null. It breaks down when a property is set to null, because neither method knows which property the current handler came from.

OnGraphChanged has the worse failure. It calls `_collectionHandler.Unsubscribe()` before it looks at Graph, and when Graph is null it does nothing further. The legend then holds a muted handler and a list that nobody refreshes. The comment above the method describes this as keeping the scales already shown, but those scales belong to a graph the legend no longer has.

Suppose AxesSource is S, a change-notifying collection containing [A, B], and Graph is then set to G, whose AllScales contains [X]. The legend shows [X]. Setting Graph to null under the present lines leaves [X] on display, although S is still assigned, and later changes to S have no effect. With the new lines the legend shows [A, B] again and follows S through a fresh handler.

The order of assignment can make the fault harder to notice. Let Graph be G first and AxesSource be S second, so that the legend shows [A, B] and follows S. Clearing Graph today mutes the handler for S, because the method mutes whatever handler is current. The display still reads [A, B] and looks right, but if C is then added to S, the legend stays at [A, B]. After the change, clearing Graph in that state touches nothing, and the added C appears.

OnAxesSourceChanged has the mirror problem, although it ends in an empty list instead of a stale one. A null newSource goes straight to CollectionHandler.Create, and the result replaces everything shown. If G was assigned last and the legend shows [X], clearing AxesSource blanks it while Graph is still G. The legend should keep [X] in that case. If AxesSource was the one on display, it should go back to the scales of G.

The missing fact is therefore which property supplies the current scales. I record it in a field, `_scaleOrigin`, with the values None, AxesSource and Graph. A non-null assignment always takes over and sets the origin, which preserves the rule that the last one set wins. A null assignment matters only if the cleared property is the current origin. In that case the other property is used if it has a value, and otherwise the origin becomes None and the list is emptied.

I considered a fixed priority instead, for example always preferring Graph when it is not null. That needs no extra field, but it changes what happens when AxesSource is assigned after Graph, where AxesSource wins today. I also considered comparing the handler's source with AxesSource or Graph.AllScales to work out the origin. That is ambiguous when both refer to the same collection, and this is a realistic setup: the designer's view model assigns AxesSource from a graph's AllScales and then assigns Graph from that same graph.

That same setup is also a good reason to fix the clearing path. The designer assigns Graph through an `as IQueryableGraph` cast, so the value can be null if the element does not implement the interface. If a legend with an earlier graph receives a new AxesSource and then a null Graph, the present code shows the new scales but stops following them. With the origin recorded, AxesSource is already the current supplier when Graph becomes null, so its handler stays active.

The steps for switching source are the same in every case: mute the old handler, create one for the new source, and replace the list. I put them in one private method, ShowScales, which also stores the origin. It stores the origin before ReplaceAll runs, so that code reacting to the list change by assigning one of the properties finds the state consistent. A null source can go through the same method, because OnAxesSourceChanged already passes null to Create today when AxesSource is cleared, and the result is an empty legend.

Some effects are visible to callers. Code that clears Graph and relies on the old scales remaining will now see the AxesSource scales or an empty list. Code that clears AxesSource to blank the legend while a graph is assigned must now clear Graph as well. When the shown source is cleared and both properties refer to the same collection, ReplaceAll runs again with equal contents, so a listener probably gets a change notification although the scales are the same. I accept that, since each switch of source already works this way. The documentation of both properties should state the rule, because it is not obvious from their types.

OnAxesSourceChanged is protected and virtual, so a subclass may pass a different newSource to the base method. A direct assignment still honours that argument. The return to AxesSource after Graph is cleared reads the property itself, so such a subclass would get the unmodified value there. Remembering the last argument would cover this, but it would keep a second copy of the source that could disagree with the property. I prefer to read the property.

Tests should cover both assignment orders with distinct collections, clear each property in turn, and check Axes after each step. Checking the contents once is not enough, because the quiet failure only shows up later. Each test should therefore also add a scale to the remaining source and expect it to appear, and add one to the released source and expect no effect. Two further cases are worth pinning down: clearing the only assigned property gives an empty list, and clearing both gives an empty list in either order. A last test should confirm that replacing one non-null value with another still makes the newest assignment win.

@@ -81,13 +81,27 @@
         /// <param name="newSource">The new source.</param>
         protected virtual void OnAxesSourceChanged(object oldSource, object newSource)
         {
-            _collectionHandler.Unsubscribe();
-            _collectionHandler = CollectionHandler.Create(newSource, this);
-            _filteredAxes.ReplaceAll(_collectionHandler.GetAxes());
+            if (newSource != null)
+            {
+                ShowScales(ScaleOrigin.AxesSource, newSource);
+            }
+            else if (_scaleOrigin == ScaleOrigin.AxesSource)
+            {
+                // The source on display is gone, so go back to the graph if there is one.
+                if (Graph != null)
+                {
+                    ShowScales(ScaleOrigin.Graph, Graph.AllScales);
+                }
+                else
+                {
+                    ShowScales(ScaleOrigin.None, null);
+                }
+            }
         }
 
 		private readonly NotifyingCollection<IScale> _filteredAxes = new NotifyingCollection<IScale>();
         private CollectionHandler _collectionHandler = CollectionHandler.NullHandler;
+        private ScaleOrigin _scaleOrigin = ScaleOrigin.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScaleLegend"/> class.
@@ -118,7 +132,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the collection of scales to show.
+        /// Gets or sets the collection of scales to show. If <see cref="Graph"/> is set as well, the
+        /// property that was set last supplies the scales. Setting this to null leaves the legend
+        /// with the scales of <see cref="Graph"/>, or empty if there is no graph.
         /// </summary>
         public IEnumerable AxesSource
         {
@@ -127,7 +143,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the graph whose scales are shown.
+        /// Gets or sets the graph whose scales are shown. If <see cref="AxesSource"/> is set as well,
+        /// the property that was set last supplies the scales. Setting this to null leaves the legend
+        /// with the scales of <see cref="AxesSource"/>, or empty if there is no such source.
         /// </summary>
         public IQueryableGraph Graph
         {
@@ -197,18 +215,39 @@
         }
 
         /// <summary>
-        /// When Graph becomes null, the old handler is muted but the scales already shown are kept.
         /// Setting a graph replaces whatever an AxesSource put there, and the reverse is also true,
-        /// so the last one set wins.
+        /// so the last one set wins. When Graph becomes null while its scales are shown, the legend
+        /// goes back to AxesSource. If AxesSource is already on display, it is left alone.
         /// </summary>
         private void OnGraphChanged()
         {
+            if (Graph != null)
+            {
+                ShowScales(ScaleOrigin.Graph, Graph.AllScales);
+            }
+            else if (_scaleOrigin == ScaleOrigin.Graph)
+            {
+                if (AxesSource != null)
+                {
+                    ShowScales(ScaleOrigin.AxesSource, AxesSource);
+                }
+                else
+                {
+                    ShowScales(ScaleOrigin.None, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current source and shows the scales of the given one instead. A null
+        /// source leaves the legend empty.
+        /// </summary>
+        private void ShowScales(ScaleOrigin origin, object source)
+        {
             _collectionHandler.Unsubscribe();
-            if (Graph != null)
-            {
-                _collectionHandler = CollectionHandler.Create(Graph.AllScales, this);
-                _filteredAxes.ReplaceAll(_collectionHandler.GetAxes());
-            }
+            _scaleOrigin = origin;
+            _collectionHandler = CollectionHandler.Create(source, this);
+            _filteredAxes.ReplaceAll(_collectionHandler.GetAxes());
         }
 
         /// <summary>
@@ -285,6 +324,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells which property supplies the scales that are currently shown.
+        /// </summary>
+        private enum ScaleOrigin
+        {
+            None,
+            AxesSource,
+            Graph
+        }
+
         private class ScaleLegendCommand : ICommand
         {
             public ScaleLegendCommand(Action<IScale> executeAction, Func<IScale, bool> canExecuteAction)
